Marking a derived translation as finished gives no answer. When a whole book, chapter or range is marked, verses that cannot be edited, have no usable base text, or do not line up exactly with one base verse are passed over silently, and the caller cannot tell which ones or why. Marking a single verse has the same gap.

Each marking operation should tell its caller what it left unmarked and the reason, without noise from chapter heading positions that hold no text. Which verses get marked, and when the status is saved and announced, must stay as it is.

All four public marking methods return void, and they share one private worker, MarkAsFinishedInternal. That worker has four ways out before it reaches derivedStatusFile.MarkFinished: the user may not edit the chapter, the derived tokens are null, the base text is empty or incomplete, or the base match is inexact and the caller did not allow that. Each is a bare return, so the knowledge of what went wrong is lost at the point where it is known.

The effect is worst in bulk. MarkBookAsFinished walks every chapter and verse token, calls the worker with false for inexact matches, saves once and raises the status event. A book where every verse is marked and a book where half are refused look the same to the caller. The study Bible converter marks a book right after building a merged text, and there a silent refusal is easy to miss.

The reasons already exist as separate conditions, so the natural step is for the worker to say which one stopped it. I make it return a nullable UnmarkedReason, where null means the verse was marked. The four values follow the four exits: NotEditable, NoDerivedVerse, NoBaseText and InexactBaseVerse. The conditions and their order stay exactly as they are, so the set of verses that reach MarkFinished does not move.

For one verse the reason alone is enough, because the caller already holds the reference. MarkAsFinished therefore returns the worker's answer directly. For a book, chapter or range the caller needs pairs, so those methods return a list of UnmarkedVerse, each holding a reference and a reason. An empty list means that nothing worth reporting was refused.

I considered letting callers work this out afterwards by asking GetStatus for each verse. That answers a different question: a status can say that a verse is unfinished, but not whether permissions, missing base text or verse division caused it. It also repeats the base lookup for the whole book. A boolean or a count would be smaller, yet would still leave the user hunting for the verses. The known callers invoke these methods as plain statements, so gaining a return value does not disturb them. A caller that passes one as a method group to an Action would stop compiling; that is unlikely, but a full build should confirm it.

One trap sits in the book loop. It uses a single VerseRef, vr, and keeps changing its Chapter, Verse and VerseNum as it goes. If I stored that object in the list, every entry would end up showing the last verse visited. UnmarkedVerse therefore clones the reference in its constructor, the same Clone that the book method already uses on its argument. Putting the copy there protects the range path too, without each caller having to remember it.

A second trap is verse 0. The book method marks 1:0 before the loop and then, at the marker for chapter 1, sets VerseNum to 0 and marks 1:0 again. Both attempts use the same lookup, so a refusal comes twice in a row. The collecting helper compares with the last entry and drops the repeat. Checking only the last entry is enough, because nothing is collected between those two attempts, and it avoids scanning a long list for every refused verse.

Verse 0 also exists for every chapter whether or not there is a heading. With no text in the derived translation and none in the base, the worker refuses it for want of base text, and a report full of 2:0, 3:0 and 4:0 would bury the real gaps. So a refused verse 0 is reported only if the derived tokens hold a text token. A real verse, such as 2:7, is reported even when it is empty. The text test is already written inside GetVerseTokensForNonEmptyVerse, so I pull it into HasText and use it in both places, with null counting as no text.

Take a book in which the derived 1:3 has text and the base has none at 1:3. Under the present lines, baseTokens is null or empty, the worker returns, and MarkBookAsFinished ends normally with no trace of it. Under the new lines the worker returns NoBaseText, the helper adds an entry, and the caller receives a list with 1:3 and NoBaseText. The other verses are marked just as before, and the save and the event still happen once at the end.

Now take a derived range 1:4-5 whose base text is complete but comes with exactReferenceInBase false. Book marking passes false for inexact matches, so today the range is dropped silently; with the change it is listed as InexactBaseVerse. Calling MarkAsFinished on the same reference passes true, so it is marked both today and afterwards, and the result is null. That difference is useful: the reason tells the user that marking the verse individually can still succeed.

MarkChapterAsFinished has its own permission check, which returns before anything is saved or announced. Dropping it and letting the worker refuse each verse would give a fuller list, but it would also start saving the file and raising the event for a chapter nobody may edit. I keep the early return and hand back a single NotEditable entry at verse 0, which stands for the whole chapter. This is the one place where an entry covers more than its own verse, so the comment says so. In book and range marking, a locked chapter is listed verse by verse.

The report covers only verses that the methods visit. The loops run over the derived text, so a base verse that the derived translation does not contain is not listed; finding those is the job of the search for the next unfinished verse. I state that limit in the comments, because otherwise an empty list could be read as proof that the whole book is translated. An entry also says nothing about an earlier status, since a refused verse never reaches MarkFinished.

The bulk paths all pass false for inexact matches, so the helper fixes that value instead of taking it as another argument. The comment in the book method that speaks of passing false has to change with it. The chapter method keeps its own save and event after the range call has already done both. That is redundant, but removing it would change how often listeners are told, which is not part of this need.

Tests should pin down several things: a fully matching book gives an empty list; a verse without base text appears once, with its own reference and NoBaseText; two refused verses in different chapters keep distinct references, which guards the cloning; a refused 1:0 with derived text appears exactly once, and an empty one not at all. A joined range should be refused in book marking and accepted through MarkAsFinished. The existing checks on statuses after marking should hold unchanged, since no condition that leads to MarkFinished is touched.

@@ -9,6 +9,49 @@
 
 namespace Synozo.DerivedTranslation
 {
+	/// <summary>
+	/// Why a verse could not be marked as finished.
+	/// </summary>
+	public enum UnmarkedReason
+	{
+		/// <summary>The user may not edit the chapter that holds the verse.</summary>
+		NotEditable,
+		/// <summary>The derived translation does not contain the verse.</summary>
+		NoDerivedVerse,
+		/// <summary>The base text is empty for the verse, or lacks part of it.</summary>
+		NoBaseText,
+		/// <summary>The verse does not match exactly one verse of the base text.</summary>
+		InexactBaseVerse
+	}
+
+	/// <summary>
+	/// A verse that was passed over while marking verses as finished.
+	/// </summary>
+	public sealed class UnmarkedVerse
+	{
+		private readonly VerseRef reference;
+		private readonly UnmarkedReason reason;
+
+		internal UnmarkedVerse(VerseRef reference, UnmarkedReason reason)
+		{
+			// Callers may go on changing their reference, so a copy is kept.
+			this.reference = reference.Clone();
+			this.reason = reason;
+		}
+
+		/// <summary />
+		public VerseRef Reference
+		{
+			get { return reference; }
+		}
+
+		/// <summary />
+		public UnmarkedReason Reason
+		{
+			get { return reason; }
+		}
+	}
+
 	/// <summary>
 	/// Contains all the logic for tracking which verses in a derived translation
 	/// should be considered translated.
@@ -94,16 +137,19 @@
 		/// Mark whole book as done.
 		/// </summary>
 		/// <param name="bookReference"></param>
-		public void MarkBookAsFinished(VerseRef bookReference)
-		{
+		/// <returns>The verses of the derived text that could not be marked. Base verses
+		/// that the derived text does not contain are not listed.</returns>
+		public IList<UnmarkedVerse> MarkBookAsFinished(VerseRef bookReference)
+		{
+			List<UnmarkedVerse> unmarked = new List<UnmarkedVerse>();
 			VerseRef vr = bookReference.Clone();
 			vr.ChapterNum = 1;
 			// Verse 0 of chapter 1 covers the book introduction before any chapter marker.
 			vr.VerseNum = 0;
 
-			// Book marking passes false, so only verses with an exact single base match are
-			// marked; the file is saved once at the end.
-			MarkAsFinishedInternal(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), false);
+			// Only verses with an exact single base match are marked, the others are
+			// collected; the file is saved once at the end.
+			MarkAndCollect(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), unmarked);
 
 			foreach (UsfmToken tok in derivedScrText.Parser.GetUsfmTokens(vr, false, true))
 			{
@@ -113,56 +159,72 @@
 					// verse.
 					vr.Chapter = tok.Data[0];
 					vr.VerseNum = 0;
-					MarkAsFinishedInternal(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), false);
+					MarkAndCollect(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), unmarked);
 				}
 				else if (tok.Type == UsfmTokenType.Verse)
 				{
 					vr.Verse = tok.Data[0];
-					MarkAsFinishedInternal(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), false);
+					MarkAndCollect(vr, derivedScrText.Parser.GetVerseTokens(vr, true, true), unmarked);
 				}
 			}
 			derivedStatusFile.Save();
 			OnStatusUpdated();
+			return unmarked;
 		}
 
 		/// <summary>
 		/// Mark whole chapter as done.
 		/// </summary>
 		/// <param name="chapReference"></param>
-		public void MarkChapterAsFinished(VerseRef chapReference)
-		{
+		/// <returns>The verses of the derived text that could not be marked. If the chapter
+		/// cannot be edited, a single entry for its verse 0 stands for all of it.</returns>
+		public IList<UnmarkedVerse> MarkChapterAsFinished(VerseRef chapReference)
+		{
+			VerseRef chapterStart = new VerseRef(chapReference.BookNum,
+				chapReference.ChapterNum, 0, chapReference.Versification);
+
 			// Only mark it if we can edit it
 			if (!ProjectUser.CanEdit(derivedScrText, chapReference.Book, chapReference.Chapter))
-				return;
+			{
+				return new List<UnmarkedVerse>
+					{ new UnmarkedVerse(chapterStart, UnmarkedReason.NotEditable) };
+			}
 
 			// Verse int.MaxValue used as the end bound takes in every verse of the chapter.
-			MarkRangeAsFinished(
-				new VerseRef(chapReference.BookNum, chapReference.ChapterNum, 0,
-					chapReference.Versification),
+			IList<UnmarkedVerse> unmarked = MarkRangeAsFinished(
+				chapterStart,
 				new VerseRef(chapReference.BookNum, chapReference.ChapterNum,
 					int.MaxValue, chapReference.Versification));
 			derivedStatusFile.Save();
 			OnStatusUpdated();
+			return unmarked;
 		}
 
 		/// <summary>
 		/// Mark verse as done.
 		/// </summary>
 		/// <param name="reference"></param>
-		public void MarkAsFinished(VerseRef reference)
+		/// <returns>Why the verse could not be marked, or <c>null</c> if it was marked</returns>
+		public UnmarkedReason? MarkAsFinished(VerseRef reference)
 		{
 			// Prefers the unsaved pane text so the hash matches what the user sees; null falls
 			// back to the stored text.
 			string usfm = (usfmPane == null) ? null : usfmPane.Usfm;
-			MarkAsFinishedInternal(reference,
+			UnmarkedReason? reason = MarkAsFinishedInternal(reference,
 				GetDerivedVerseTokens(reference, usfm, false), true);
 			derivedStatusFile.Save();            
 			OnStatusUpdated();
-		}
-
-		/// <summary />
-		public void MarkRangeAsFinished(VerseRef startRef, VerseRef endRef)
-		{
+			return reason;
+		}
+
+		/// <summary>
+		/// Mark all verses of the derived text in a range as done.
+		/// </summary>
+		/// <returns>The verses of the derived text that could not be marked. Base verses
+		/// that the derived text does not contain are not listed.</returns>
+		public IList<UnmarkedVerse> MarkRangeAsFinished(VerseRef startRef, VerseRef endRef)
+		{
+			List<UnmarkedVerse> unmarked = new List<UnmarkedVerse>();
 			// A range always needs whole-book text for tokenizing, so without a pane the stored
 			// book is loaded.
 			string usfm = (usfmPane == null)
@@ -173,11 +235,12 @@
 				UsfmToken.Tokenize(derivedScrText, startRef.BookNum, usfm),
 					startRef, endRef, true))
 			{
-				MarkAsFinishedInternal(vt.VerseRef, vt, false);
+				MarkAndCollect(vt.VerseRef, vt, unmarked);
 			}
 
 			derivedStatusFile.Save();
 			OnStatusUpdated();
+			return unmarked;
 		}
 
 		/// <summary />
@@ -393,9 +456,37 @@
 		{
 			if (tokens == null)
 				return null;
-			if (!tokens.Tokens.Any(t => t.Type == UsfmTokenType.Text))
+			if (!HasText(tokens))
 				return new VerseTokens(tokens.VerseRef);
 			return tokens;
+		}
+
+		private static bool HasText(VerseTokens tokens)
+		{
+			return tokens != null && tokens.Tokens.Any(t => t.Type == UsfmTokenType.Text);
+		}
+
+		/// <summary>
+		/// Mark a verse as finished if it matches a single base verse exactly, otherwise add it
+		/// to the given list with the reason.
+		/// </summary>
+		private void MarkAndCollect(VerseRef reference, VerseTokens derivedTokens,
+			List<UnmarkedVerse> unmarked)
+		{
+			UnmarkedReason? reason = MarkAsFinishedInternal(reference, derivedTokens, false);
+			if (reason == null)
+				return;
+
+			// Every chapter has a verse 0, but without derived text there is nothing to report.
+			if (reference.VerseNum == 0 && !HasText(derivedTokens))
+				return;
+
+			// Marking a book visits 1:0 twice in a row: up front and at the first chapter marker.
+			UnmarkedVerse last = unmarked.LastOrDefault();
+			if (last != null && last.Reference.Equals(reference))
+				return;
+
+			unmarked.Add(new UnmarkedVerse(reference, reason.Value));
 		}
 
 		/// <summary>
@@ -404,31 +495,33 @@
 		/// <param name="reference"></param>
 		/// <param name="derivedTokens"></param>
         /// <param name="allowInexactBaseReferences"></param>
-        private void MarkAsFinishedInternal(VerseRef reference, VerseTokens derivedTokens,
+        /// <returns>Why the verse was not marked, or <c>null</c> if it was marked</returns>
+        private UnmarkedReason? MarkAsFinishedInternal(VerseRef reference, VerseTokens derivedTokens,
             bool allowInexactBaseReferences)
 		{
 			if (!ProjectUser.CanEdit(derivedScrText, reference.Book, reference.Chapter))
-				return;
+				return UnmarkedReason.NotEditable;
 
 			derivedTokens = GetVerseTokensForNonEmptyVerse(derivedTokens);
 			// Returns when the derived tokens are null, so no status entry is ever
 			// written for them.
 			if (derivedTokens == null)
-				return;
+				return UnmarkedReason.NoDerivedVerse;
             bool exactReferenceInBase;
             bool foundAllReferencesInBase;
             string baseTokens = GetBaseUsfm(reference, out exactReferenceInBase, out foundAllReferencesInBase);
 			// Never marks against empty base text or a base that lacks part of the range, since
 			// the stored base text would not cover it.
 			if (string.IsNullOrEmpty(baseTokens) || !foundAllReferencesInBase)
-				return;
+				return UnmarkedReason.NoBaseText;
 			
             // In USFM editor, we always allow an "inexact" reference
             // In ORC editor, only allow it when the reference we're marking finished is inexact too
             if (!allowInexactBaseReferences && !exactReferenceInBase)
-                return;
+                return UnmarkedReason.InexactBaseVerse;
 
 			derivedStatusFile.MarkFinished(reference, derivedTokens.Usfm, baseTokens);
+			return null;
 		}
 
 		/// <summary>
